Sorting XML results by clicking a header is unreliable. A column that mixes numbers with text has no consistent order, because some values compare in a circle. After sorting by several columns, more than one header keeps its arrow, and a reload can apply the old sort to a different column, or fail if there are now fewer columns. In either direction, blanks, numbers and other text should form separate groups, blanks first when ascending. Only the column actually sorted should show an arrow, including right after loading. A reload should keep the chosen column, or fall back to the first column ascending if it is gone.

The sort in XML mode rests on RowComparer, and I start there because a comparer that contradicts itself undermines everything built on it. The ascending branch of Compare parses both cells as double and compares numerically if both succeed; otherwise it falls back to strX.CompareTo(strY). The descending branch does the same with the operands swapped. Each pair on its own looks sensible, but the rule changes from pair to pair, and a sort needs one rule that holds across all of them.

Three values show the trouble: "9", "10" and "1a". Under the present lines, "9" comes before "10" because both parse. "10" comes before "1a" because "1a" does not parse and the strings are compared. "1a" then comes before "9", again as strings. That is a cycle, so no arrangement of those three rows satisfies the comparer. The order the user sees depends on which pairs the sort happens to compare, and the framework's sort makes no promise of a sensible result from such a comparer.

The cure is to decide what kind of value each cell is before comparing it with anything. I use three kinds: empty, number and other text. Cells of different kinds are ordered by kind alone, two numbers compare as doubles, and two texts compare as strings. With that rule "9" and "10" are numbers and "1a" is text, so ascending always gives "9", "10", "1a" and descending always gives "1a", "10", "9".

Where the empty cells go deserves some care. Today a DBNull or non-string cell becomes "" and goes into a string comparison, which puts it ahead of any non-empty value in an ascending sort. I keep that by giving empty the lowest kind, so a partly filled row stays where users find it now. Rows that are entirely empty are dealt with earlier in Compare, before the direction matters, and the lines just above mine still return -1 when only the second row is blank.

One alternative is to compare everything as strings as soon as a column contains any text. That would be consistent, but the comparer would have to know the whole column, and a single stray "n/a" would put "10" before "9" for every other row. Grouping by kind needs only the two cells at hand and keeps numeric columns numeric. Its cost is that some text now moves: a cell holding "-" goes after the numbers when ascending, where a string comparison may place it before them. The request asks for that grouping, so I accept it.

For the descending direction I keep the existing habit of swapping the operands instead of negating a result. Both directions then call the same routine, so the ascending and descending rules cannot drift apart, which is a risk when the same ladder is written out twice. Parsing still uses double.TryParse with the current culture, so what counts as a number is unchanged. If a cell reads "NaN" and parses, double.CompareTo still gives it a fixed place among the numbers.

The second fault is in dgResults_Sorting. It sets e.Column.SortDirection and leaves every other column alone. The grid's own sort would clear the other arrows, but this handler takes the sorting over in XML mode, so that step never happens. Sorting by the first column and then the third leaves an arrow on both headers, although only the third is in use. I set SortDirection to null on every column other than e.Column before marking the clicked one.

The arrow also has to survive a new source. WPF clears the sort direction of the columns when ItemsSource changes and builds auto-generated columns afresh, while m_rc keeps its state. DataPanelWindow calls AddDummyRows on the current category, and that method probably binds a new view, so an arrow can vanish while the rows remain sorted. Setting it once after the load would therefore not be enough.

The natural place is dgResults_AutoGeneratingColumn, which already adjusts each column as it is created. There I look up e.PropertyName in m_DataTable and give the matching column the comparer's direction. I use the property name and not a position in dgResults.Columns, because the column being generated is not in that collection yet. The check that Results is null keeps list mode out of it, since that mode does not use RowComparer. A side effect is that the first column shows an ascending arrow on a fresh load, which is accurate because the rows are already in that order.

The third fault is what the comparer remembers. It keeps the column only as ColumnIndex, and ReadXML passes m_rc to the new view without checking that index against the new table. Suppose the columns are Name and Qty and the user sorts by Qty, so the index is 1. If the next file yields Name, Note and Qty, the present lines sort by Note. With the name kept, IndexOf returns 2 and Qty is sorted again, in the direction the user chose.

A narrower table is worse. With an index of 2 and a table of two columns, X[this.ColumnIndex] is out of range and Compare throws while the view is being sorted. ReadXML probably swallows that along with its other failures, so the user would just see no results. Clamping the index would avoid the exception but still sort by a column nobody picked, which is why I prefer the name. Inferred tables make this realistic, because a field missing from the first item, or a color column that appears later, can shift the positions.

So the handler records the table's column name when a header is clicked, and the load turns it back into an index before CustomSort is assigned. If no name is recorded or the table lacks it, the sort returns to column 0 ascending and the old name is dropped. Keeping the old direction with a different column would be a mix the user never asked for. The lookup has to run after the columns have taken their display names, since those are the names recorded at click time; putting it directly before the view is created meets that.

The public surface stays as it is. Category constructs the control, assigns Results and calls ReadXML, and none of those calls need to change. Selected ids may come back in a different order from a mixed column once its rows settle into the new order, since they follow the grid's selection, but nothing about how they are built changes.

For tests, the comparer is the easiest part to pin down. Rows holding "9", "10", "1a" and "", each with another non-empty cell, should sort to "", "9", "10", "1a" from every starting order, and to the exact reverse when descending, with fully blank rows last both times. On the control, I would load one table, sort by its last column, and load another with that column moved and then another without it, checking the rows and the single arrow each time. A check that the arrow is still there after padding rows are added would cover the rebuilt columns.

@@ -45,6 +45,11 @@
         /// </summary>
         RowComparer m_rc = null;
         /// <summary>
+        /// Display name of the column the user last sorted by, or null before the first click. The
+        /// position of a column can differ between files, so ReadXML finds it again by this name.
+        /// </summary>
+        private string m_strSortColumn = null;
+        /// <summary>
         /// True only while ItemsSource and SelectedIndex are being reset, which keeps
         /// dgResults_SelectionChanged from sending a command for that reset.
         /// </summary>
@@ -130,6 +135,10 @@
                         }
                     }
 
+                    // The columns have their display names by now, so the sort column chosen for
+                    // the previous table can be looked up in this one.
+                    RestoreSortColumn();
+
                     // The custom sort applies RowComparer to DataRowView items, and the blank
                     // padding rows sort last whichever direction is chosen.
                     m_cv = new ListCollectionView(m_DataTable.DefaultView);
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Only the header text is checked, so any column whose display name contains "_COLOR" is
-        /// hidden, not only the generated color columns.
+        /// hidden, not only the generated color columns. In XML mode the column that RowComparer
+        /// sorts by also gets its sort arrow here, because new columns start without one.
         /// </summary>
         void dgResults_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -178,7 +188,28 @@
             {
                 e.Column.Visibility = System.Windows.Visibility.Collapsed;
             }
-        }
+            if (Results == null && m_DataTable != null && m_DataTable.Columns.IndexOf(e.PropertyName) == m_rc.ColumnIndex)
+            {
+                e.Column.SortDirection = m_rc.SortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Points RowComparer at the remembered sort column in the current table. Without such a
+        /// column the sort goes back to column 0 ascending.
+        /// </summary>
+        private void RestoreSortColumn()
+        {
+            int nColumn = m_strSortColumn == null ? -1 : m_DataTable.Columns.IndexOf(m_strSortColumn);
+            if (nColumn == -1)
+            {
+                m_strSortColumn = null;
+                m_rc.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                nColumn = 0;
+            }
+            m_rc.ColumnIndex = nColumn;
+        }
+
         public List<ResultItem> Results
         {
             get { return m_Results; }
@@ -371,6 +402,18 @@
                 // The column's position in the generated Columns collection is used as the row's
                 // ItemArray index, which stays the same when columns are reordered on screen.
                 m_rc.ColumnIndex = dgResults.Columns.IndexOf(e.Column);
+                if (m_DataTable != null)
+                {
+                    m_strSortColumn = m_DataTable.Columns[m_rc.ColumnIndex].ColumnName;
+                }
+                // The grid clears the other arrows only in its own sort, which is skipped here.
+                foreach (DataGridColumn column in dgResults.Columns)
+                {
+                    if (column != e.Column)
+                    {
+                        column.SortDirection = null;
+                    }
+                }
                 e.Column.SortDirection = sortDirection;
 
                 if (m_cv != null)
@@ -400,7 +443,8 @@
 
     /// <summary>
     /// Compares DataRowView items for the result grid: rows that are all empty go last, then values
-    /// in the chosen column compare as numbers when both parse as double, otherwise as strings.
+    /// in the chosen column are grouped as empty cells, numbers and other text, in that order when
+    /// ascending and in the reverse order when descending.
     /// </summary>
     internal class RowComparer : IComparer
     {
@@ -451,38 +495,55 @@
                 return -1;
             }
 
-            // A DBNull or non-string cell becomes "", so it takes part in a string comparison.
+            // A DBNull or non-string cell becomes "", so it is grouped with the empty cells.
             string strX = X[this.ColumnIndex] as string ?? "";
             string strY = Y[this.ColumnIndex] as string ?? "";
+
+            if (SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+            {
+                return CompareCells(strX, strY);
+            }
+            else
+            {
+                // Descending swaps the operands, not the result.
+                return CompareCells(strY, strX);
+            }
+        }
+
+        /// <summary>
+        /// Ascending order of two cells. The kind of cell decides first, so "9", "10" and "1a"
+        /// always come in that order; comparing "1a" with numbers as strings would form a circle.
+        /// </summary>
+        private static int CompareCells(string strX, string strY)
+        {
             double dblXValue;
             double dblYValue;
-
-            if (SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-            {
-                // Both values must parse for a numeric comparison: "9" comes before "10"
-                // numerically, but "10" against "abc" compares as strings.
-                if (double.TryParse(strX, out dblXValue) && double.TryParse(strY, out dblYValue))
-                {
-                    return dblXValue.CompareTo(dblYValue);
-                }
-                else
-                {
-                    return strX.CompareTo(strY);
-                }
-            }
-            else
-            {
-                // Descending swaps the operands, not the result, and uses the same numeric and
-                // string fallback.
-                if (double.TryParse(strX, out dblXValue) && double.TryParse(strY, out dblYValue))
-                {
-                    return dblYValue.CompareTo(dblXValue);
-                }
-                else
-                {
-                    return strY.CompareTo(strX);
-                }
-            }
+            int nKindX = GetCellKind(strX, out dblXValue);
+            int nKindY = GetCellKind(strY, out dblYValue);
+
+            if (nKindX != nKindY)
+            {
+                return nKindX.CompareTo(nKindY);
+            }
+            if (nKindX == m_nNumberCell)
+            {
+                return dblXValue.CompareTo(dblYValue);
+            }
+            return strX.CompareTo(strY);
+        }
+
+        // The values give the ascending order of the groups.
+        private const int m_nEmptyCell = 0;
+        private const int m_nNumberCell = 1;
+        private const int m_nTextCell = 2;
+
+        private static int GetCellKind(string strCell, out double dblValue)
+        {
+            if (double.TryParse(strCell, out dblValue))
+            {
+                return m_nNumberCell;
+            }
+            return string.IsNullOrEmpty(strCell) ? m_nEmptyCell : m_nTextCell;
         }
     }
 }
